Loading staff allocations means supplying eleven filters in a fixed order, most of them optional strings sitting side by side. A caller who wants only one or two must still fill every slot with null, and a value in the wrong slot compiles and quietly filters on the wrong column. Callers should be able to state just the filters they need, by name. Existing calls must keep working unchanged.

LoadStaffAllocationsAsync takes academicYear, term, staffId, staffTermlyId, className, stream, category, section, subjectCode, timetabledOnly and status, then the cancellation token. Only the token has a default, so every call must fill the other eleven. className, stream, category, section and subjectCode are five string? parameters in a row, and staffId and staffTermlyId are both int?. The compiler cannot tell any of these apart when they are passed by position, so a slip shows up only as a wrong or empty list.

Take a search for the timetabled allocations of subject MAT in year 2025, term 1. Today it reads "2025", "1", six nulls, "MAT", true, null. With one null too few before "MAT" and one too many after true, MAT lands in section and true lands in subjectCode, which the compiler does catch. But if only "MAT" and its neighbouring null change places, MAT becomes the section, subjectCode is null, and the call still compiles. With a criteria object the caller sets AcademicYear, Term, SubjectCode and TimetabledOnly by name. The other seven stay null, and the wide member receives exactly the values that the correct positional call passes.

I considered giving the existing parameters defaults of null. That would shorten calls, but positional mistakes would remain just as silent, and a call with no filters at all would become easy to write by accident. Replacing the wide signature with the object would be cleaner in the end, but it breaks whoever passes the filters one by one today. So I keep the wide member as it is and add an overload that takes a StaffAllocationCriteria. The two cannot be confused in overload resolution, because the first argument is a string in one and the criteria type in the other.

The overload needs a body in the interface. StaffRepository implements IStaffRepository, and a new member without a body would stop it compiling until it gained a matching method whose only work is forwarding. A default implementation avoids that, and StaffService holds the repository as IStaffRepository, so it can reach the overload directly. The limit is that a variable typed as the concrete class does not offer it. Inside the body I pass every argument by name, so that the forwarding cannot suffer the mix-up it is meant to prevent. The criteria type is a sealed record with init-only properties, so a set of filters does not change once it is built and two equal sets compare equal in a test.

Null keeps its present meaning, since a property that is not set is forwarded as null and nothing is trimmed or normalised on the way. The summary's rule of one procedure call per member still holds, because the overload makes a single call to the wide member, and I add a sentence there about the two forms. A test should use a hand-written fake that implements the wide member, give all eleven properties distinct values, and check that each arrives in its own parameter along with the token. A second case with an empty criteria object should see eleven nulls.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Contract for staff data access. Each member maps to one stored procedure call; list loads
     /// return an empty list rather than null when nothing matches.
+    /// Allocation loads take their filters one by one or as a StaffAllocationCriteria; both forms
+    /// make the same call.
     /// Staff master, termly records and allocations, each with status changes instead of deletes.
     /// </summary>
     public interface IStaffRepository
@@ -31,6 +33,14 @@
 
         // ---- Staff Allocation ----
         Task<IReadOnlyList<StaffAllocationDto>> LoadStaffAllocationsAsync(string? academicYear, string? term, int? staffId, int? staffTermlyId, string? className, string? stream, string? category, string? section, string? subjectCode, bool? timetabledOnly, string? status, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Same load with the filters given by name. A filter that is not set is passed on as null.
+        /// </summary>
+        Task<IReadOnlyList<StaffAllocationDto>> LoadStaffAllocationsAsync(StaffAllocationCriteria criteria, CancellationToken cancellationToken = default)
+            => LoadStaffAllocationsAsync(
+                academicYear: criteria.AcademicYear, term: criteria.Term, staffId: criteria.StaffId, staffTermlyId: criteria.StaffTermlyId,
+                className: criteria.ClassName, stream: criteria.Stream, category: criteria.Category, section: criteria.Section,
+                subjectCode: criteria.SubjectCode, timetabledOnly: criteria.TimetabledOnly, status: criteria.Status, cancellationToken: cancellationToken);
         Task<StaffAllocationDto> SaveStaffAllocationAsync(StaffAllocationSaveDto request, CancellationToken cancellationToken = default);
         /// <summary>
         /// username is recorded with the status change and may be null.
@@ -43,4 +53,22 @@
         /// </summary>
         Task<StaffPortalVerifiedDto?> VerifyStaffPortalIdentityAsync(string staffNumber, string telephone, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Filters for loading staff allocations. Set only the ones that apply; the rest stay null.
+    /// </summary>
+    public sealed record StaffAllocationCriteria
+    {
+        public string? AcademicYear { get; init; }
+        public string? Term { get; init; }
+        public int? StaffId { get; init; }
+        public int? StaffTermlyId { get; init; }
+        public string? ClassName { get; init; }
+        public string? Stream { get; init; }
+        public string? Category { get; init; }
+        public string? Section { get; init; }
+        public string? SubjectCode { get; init; }
+        public bool? TimetabledOnly { get; init; }
+        public string? Status { get; init; }
+    }
 }
